In clustered mode, one outside sample that lands in the same colour cluster as an inside sample throws the whole cluster away. If no other cluster holds an inside sample, the trace falls back to the cluster with the highest mean index, whatever the user clicked. Marking a wrong spot should refine the extent, not discard it. A cluster holding both kinds of sample should keep the pixels whose colour is closer to the inside samples and lose the rest. Clusters holding one kind, and samples too alike in colour to tell apart, should give today's result.

The clustered route works in two stages: k-means divides the ROI colours into k groups, and then the samples say which groups belong to the extent. My concern is entirely with the second stage. It keeps two sets of cluster numbers, votes for clusters hit by inside samples and against for those hit by outside samples, and then calls votes.ExceptWith(against). The mask is every ROI pixel whose cluster is still in votes.

That treats a cluster as indivisible. As soon as one outside sample lands in a cluster, the cluster is gone, however many inside samples also hit it. The two sets do not even hold counts, so ten inside samples and one outside sample look the same as one against one.

What follows is worse than losing the cluster. When votes ends up empty, the code picks the cluster with the highest mean index. That choice takes no account of the outside samples at all. It can select a cluster nobody clicked, or it can select the contested cluster itself in full, including the place the user explicitly marked as outside. Either way the user adds information and gets an answer that ignores it.

The cause is that k is small: the call site caps it at 6. With so few groups, two materials of similar colour, such as tree crowns and the grass beside them, easily share one. An outside sample in that cluster does not mean the cluster is wrong. It means the cluster is too coarse at that spot, and the samples themselves carry what is needed to divide it.

A majority vote per cluster would be the smallest remedy, since it only needs counts. I decide against it because it still yields all or nothing: the grass would come along with the crowns, and the outside sample would have no effect. Raising k automatically until the samples separate is another option, but it overrides a number the user chose and moves the boundaries of clusters that had no conflict.

So I divide only the contested clusters. Each sample leaves a colour reference in the cluster its pixel belongs to. In a cluster with inside references only, every pixel is accepted, and in one with no inside reference none is, which is the present rule. In a cluster with both, a pixel is accepted when its closest inside reference is strictly nearer in RGB than its closest outside one. A tie goes to the outside, in line with the current preference for rejecting.

I compare with the closest reference and not with one mean per side. A user may sample sunlit and shaded crowns in the same cluster, and their mean could sit right on the colour of the grass. Keeping the references separate avoids that. The cost is one distance per reference for each pixel of a contested cluster, which is modest for a handful of clicks, and uncontested clusters return before any distance is computed.

Take a cluster with one inside sample of colour (40, 80, 40) and one outside sample of colour (70, 100, 60), each on an even patch. Today both sets contain that cluster, ExceptWith empties votes, and the mask becomes the whole of whichever cluster has the highest mean index. With the new rule, a pixel (45, 85, 42) is at squared distance 54 from the inside colour and 1174 from the outside one, so it is in. A pixel (65, 95, 58) has those two distances swapped, so it is out.

A single pixel is a shaky reference in a photograph, and here its colour would steer a whole cluster. The sampling of the index already averages a 3×3 neighbourhood over ROI pixels, so I do the same for colour. I add one restriction: only neighbours in the sample's own cluster count, because a click near an edge would otherwise be tinted by the material next door. The sample's own pixel always counts, so the average never divides by zero, even for a sample in a no-data pixel, which the present code deliberately lets vote by its colour.

There remains the case where the two sides are practically the same colour. Dividing between (40, 80, 40) and (43, 82, 41) would just trace image noise, since those are at squared distance 14. I therefore drop inside references that lie within 6 RGB levels of an outside one, that is, below a squared distance of 36. If that leaves the cluster without an inside reference it is rejected, and if no cluster has one left the highest mean index decides, exactly as now. The value 6 is a judgement and not a measurement, so it gets a name and a comment.

The fallback needs some care in the new form. It must accept its cluster whole, even when that cluster holds outside samples, because that is what it does today. I keep it as a separate cluster number that bypasses the colour comparison, and do not try to express it as an artificial reference.

One result changes beyond the fallback case. Suppose inside samples hit clusters A and B and an outside sample hits B. Today the mask is A alone. Afterwards it is A plus the part of B that resembles the inside sample. This is intended, since the user did click in B, but it does mean a larger extent for such input.

For callers nothing changes in shape. ImageTraceSession and AreaTraceTools both call AreaTracer.Trace with a raster, a limit, options, a unit and a token, and that signature stays. The mode text remains "clustered (k)" and the reported threshold is still the Otsu value. The existing vegetation test sets no cluster count, so it probably never reaches this code. A divided cluster may have a more ragged edge than a whole one, but the cleanup that follows in Trace probably absorbs most of that.

Tests should use a small synthetic raster with two similar greens and one very different ground colour, with two clusters, so that both greens fall together. An inside sample on one green and an outside sample on the other should give an extent covering only the first. The same raster without the outside sample should give both greens, which pins the uncontested rule. A third case with nearly identical greens should match the highest mean index result, and a fourth should place the inside click right beside the ground colour to show that the neighbour does not shift the reference.

@@ -60,6 +60,8 @@
             int k = Math.Clamp(o.Clusters, 2, 6);
             thr = otsu;
             mode = $"clustered ({k})";
+            // The samples decide which clusters are kept. A cluster hit by both kinds is divided
+            // between them by colour.
             AssignClusters(raster, roi, index, k, o.Samples, mask);
         }
         else
@@ -214,6 +216,24 @@
         return n == 0 ? null : ((double)r / n, g / n, b / n);
     }
 
+    /// <summary>Mean colour around a sample: the 3×3 pixel neighbourhood, but only ROI pixels of the
+    /// sample's own cluster, so a different material next to the sample does not tint it.
+    /// <paramref name="own"/> is the number of the pixel under the sample.</summary>
+    private static (double R, double G, double B) SampleColor(GeoRaster raster, bool[] roi, Vector3d p,
+        int own, Func<int, int> nearest)
+    {
+        int cluster = nearest(own);
+        double r = 0, g = 0, b = 0; int n = 0;
+        foreach (var (x, y) in SamplePixels(raster.Grid, p))
+        {
+            int i = y * raster.Width + x;
+            // The sample's own pixel always counts, even without data, so n is never zero.
+            if (i != own && (!roi[i] || nearest(i) != cluster)) continue;
+            r += raster.Rgba[i * 4]; g += raster.Rgba[i * 4 + 1]; b += raster.Rgba[i * 4 + 2]; n++;
+        }
+        return (r / n, g / n, b / n);
+    }
+
     /// <summary>Mean index at a drawing-space point: the 3×3 pixel neighbourhood, but only pixels
     /// still in the ROI (so outside samples near a clipped edge ignore the no-data area).</summary>
     private static double? SampleValue(float[] index, bool[] roi, RasterGrid grid, Vector3d p)
@@ -262,10 +282,52 @@
         return (bestI + 1) / 255.0;
     }
 
+    /// <summary>Reference colours of the samples that fell into one cluster. When both kinds are
+    /// present the cluster is contested, and each of its pixels follows the closest reference.</summary>
+    private sealed class ClusterSamples
+    {
+        /// <summary>Inside and outside colours closer than this RGB distance (0..255 per channel)
+        /// count as the same material; a division between them would only follow image noise.</summary>
+        private const double MinSeparation = 6;
+
+        private readonly List<(double R, double G, double B)> _inside = new(), _outside = new();
+
+        public bool HasInside => _inside.Count > 0;
+
+        public void Add(bool inside, (double R, double G, double B) color) => (inside ? _inside : _outside).Add(color);
+
+        /// <summary>Drops the inside colours that cannot be told apart from an outside one.</summary>
+        public void DropIndistinct() =>
+            _inside.RemoveAll(c => Distance2(_outside, c.R, c.G, c.B) < MinSeparation * MinSeparation);
+
+        /// <summary>Whether a pixel of this cluster with the given colour belongs to the extent.</summary>
+        public bool Accepts(double r, double g, double b)
+        {
+            if (_inside.Count == 0) return false;
+            if (_outside.Count == 0) return true;
+            // A tie goes to the outside.
+            return Distance2(_inside, r, g, b) < Distance2(_outside, r, g, b);
+        }
+
+        /// <summary>Squared RGB distance to the closest of the colours; double.MaxValue when there
+        /// are none.</summary>
+        private static double Distance2(List<(double R, double G, double B)> colors, double r, double g, double b)
+        {
+            double best = double.MaxValue;
+            foreach (var c in colors)
+            {
+                double dr = r - c.R, dg = g - c.G, db = b - c.B;
+                best = Math.Min(best, dr * dr + dg * dg + db * db);
+            }
+            return best;
+        }
+    }
+
     /// <summary>The clustering path: k-means over the RGB colours of a subsample of the ROI
     /// (seeded with pixels at evenly spaced index quantiles), 12 iterations. The extent mask is
-    /// every cluster hit by an inside sample and by no outside sample, falling back to the
-    /// cluster with the highest mean index when no such cluster exists.</summary>
+    /// every cluster hit by inside samples only, plus, from each cluster hit by both kinds, the
+    /// pixels closer in colour to an inside sample than to any outside one. It falls back to the
+    /// cluster with the highest mean index when no cluster has a usable inside sample.</summary>
     private static void AssignClusters(GeoRaster raster, bool[] roi, float[] index, int k,
         IReadOnlyList<TraceSample> samples, bool[] mask)
     {
@@ -306,8 +368,8 @@
             for (int c = 0; c < k; c++) if (cnt[c] > 0)
                 for (int b = 0; b < 3; b++) means[c, b] = acc[c, b] / cnt[c];
         }
-        // Pick: clusters hit by inside samples and not by outside ones; else the highest mean index.
-        var votes = new HashSet<int>(); var against = new HashSet<int>();
+        // Pick: each sample leaves its colour in the cluster its pixel belongs to.
+        var hits = Enumerable.Range(0, k).Select(_ => new ClusterSamples()).ToArray();
         foreach (var s in samples)
         {
             var (x, y) = raster.Grid.ToPixel(s.Point);
@@ -315,20 +377,30 @@
             // Samples off the raster do not vote. A sample in a no-data pixel still votes by its
             // colour.
             if (px < 0 || py < 0 || px >= raster.Width || py >= raster.Height) continue;
-            (s.Inside ? votes : against).Add(nearest(py * raster.Width + px));
-        }
-        // A cluster hit by both inside and outside samples is rejected.
-        votes.ExceptWith(against);
-        if (votes.Count == 0)
+            int own = py * raster.Width + px;
+            hits[nearest(own)].Add(s.Inside, SampleColor(raster, roi, s.Point, own, nearest));
+        }
+        // A contested cluster whose inside and outside colours are practically equal cannot be
+        // divided. It loses its inside colours here and is rejected as a whole.
+        foreach (var hit in hits) hit.DropIndistinct();
+        // Without any usable inside sample, the cluster with the highest mean index is taken whole.
+        int fallback = -1;
+        if (!hits.Any(hit => hit.HasInside))
         {
             var rSum = new double[k]; var rN = new int[k];
             foreach (var i in subset) { int c = nearest(i); rSum[c] += index[i]; rN[c]++; }
             // Only clusters with members are compared. At least one exists because the subset is
             // non-empty.
-            votes.Add(Enumerable.Range(0, k).Where(c => rN[c] > 0).MaxBy(c => rSum[c] / rN[c]));
+            fallback = Enumerable.Range(0, k).Where(c => rN[c] > 0).MaxBy(c => rSum[c] / rN[c]);
         }
         // Only ROI pixels are written. The rest of the mask stays false.
-        foreach (var i in active) mask[i] = votes.Contains(nearest(i));
+        foreach (var i in active)
+        {
+            int c = nearest(i);
+            mask[i] = fallback >= 0
+                ? c == fallback
+                : hits[c].Accepts(raster.Rgba[i * 4], raster.Rgba[i * 4 + 1], raster.Rgba[i * 4 + 2]);
+        }
     }
 
     /// <summary>
